The row of items has no way to drop a single entry. A caller whose reward has been claimed must supply a shorter list, and the count mismatch then destroys and rebuilds every item just to lose one. Callers should be able to remove one entry by position while the other items stay in place and in step with their data, and be told when that position does not exist.

The class comment states the rule the row lives by: when the item count differs from the data count, every item is destroyed and one is instantiated per data entry, and when the counts match, the items are only refreshed with the data at their own index. Growing has a dedicated call in AddData, but shrinking has none. Any shorter list is by definition a mismatch, so it always takes the expensive branch. With five entries, dropping the one at position 2 through a new list means four entries against five items: five objects destroyed, four instantiated, and whatever visual state the survivors held is gone.

I want a RemoveData that takes an index and treats the data and its item as a pair. For the same five entries, RemoveData(2) removes that entry, destroys only that item, and leaves four of each. The items formerly at 3 and 4 become 2 and 3, so their index has to be rewritten and they get a Refresh with the entry now at that position. Items 0 and 1 have neither a new index nor new data, so I leave them alone instead of calling RefreshItems for the whole row. Taking the data object as the argument would also work, but the row is already organised by position, and an index says exactly which item goes.

The delicate case is a row that is already out of step, which can happen because dataList is reachable from outside; the vertical scroll module reads its count, for instance. Suppose there are five items and six entries. If I compared counts after the removal, I would see five and five and wrongly trust the pairing. So the comparison has to be taken before the entry leaves, and when it fails I fall back to CreateItems, which builds the row from the remaining five entries. That also covers a row whose items have not been built yet.

An index of -1, or 7 with five entries, returns false and changes nothing. A bool suits this better than an exception, since a second tap on the same claim button is a plausible way to ask twice. Because the list handed to SetDataList is kept by reference, the entry disappears from the caller's list as well; that deserves a line in the method's comment. The class comment also needs a sentence, as removal is a third way for the row to change.

A test should pin down that the surviving items are the same instances after a removal from the middle, that their indices run from 0 without a gap, that removing the last entry refreshes nobody, and that the out-of-step row ends with equal counts. Whether Refresh restarts an item's appear animation still has to be checked in ModuleItem; if it does, only the items behind the gap would replay it.

@@ -3,7 +3,9 @@
  * of values that each item reads in its Refresh. Whenever the item count differs from the data
  * count (on enable, SetDataList or AddData), every item is destroyed and one is instantiated per
  * data entry under slotRayout. When the counts match, the existing items are only refreshed with
- * the data at their own index. itemList and dataList thus stay parallel, and callers can poll
+ * the data at their own index. RemoveData takes out one entry with its item and keeps the other
+ * items, unless the counts already differed, in which case it rebuilds them all as above.
+ * itemList and dataList thus stay parallel, and callers can poll
  * FinishedAppearAnimation to wait for all items.
  */
 using System.Collections.Generic;
@@ -120,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes one entry and its item without rebuilding the others; the items behind it move down
+    /// one index and are refreshed. The list given to SetDataList is kept by reference, so the entry
+    /// leaves the caller's list too. Returns false, changing nothing, for an index outside the data.
+    /// </summary>
+    public bool RemoveData(int index)
+    {
+        if (index < 0 || index >= dataList.Count)
+        {
+            return false;
+        }
+
+        // Compared before the removal: afterwards the counts could match by accident.
+        bool isParallel = itemList.Count == dataList.Count;
+        dataList.RemoveAt(index);
+
+        if (!isParallel)
+        {
+            CreateItems();
+            return true;
+        }
+
+        Destroy(itemList[index].gameObject);
+        itemList.RemoveAt(index);
+
+        for (int i = index; i < itemList.Count; i++)
+        {
+            itemList[i].index = i;
+            itemList[i].Refresh(dataList[i]);
+        }
+
+        return true;
+    }
+
     private void ActItemScale()
     {
     }
